The text color for the signature's layer 2 font can only be one of thirteen fixed names, typed in exact capitals. A caller who wants a house color has no way to ask for it, and "blue" is refused although "BLUE" works. A refused color also leaves the font settings half replaced, without a color.

Accept the existing names in any letter case, and accept any RGB color written as #RRGGBB. Anything else must keep failing with the same exception and message, but a refused call must leave the earlier font settings untouched. Existing calls must keep their colors.

SetLayer2Font takes the color as a string and hands it to GetColor, which is a switch over thirteen uppercase names, each returning the matching BaseColor constant. Everything else lands in the default branch and throws InvalidEnumArgumentException with the text followed by " is not defined". So the set of colors a signature text can have is exactly those thirteen, although BaseColor itself can represent any RGB value.

The restriction comes only from this lookup. The FontColor property is already typed as BaseColor, so whatever reads it receives a color object and not a name. Widening what GetColor understands should therefore need no work on the signing side; I expect the signer just passes the object on to the font, though that is worth a quick check.

The second annoyance is letter case. A C# switch on strings compares ordinally, so "blue" does not match "BLUE" and ends in the exception. There is no color for which lowercase could mean something different, so the strictness protects nothing. It only turns a harmless spelling difference into a failed call.

The third problem is the order of work in SetLayer2Font. It first assigns a new wrapper to Layer2FontParams, then fills in the name, encoding, size and style, and only at the end resolves the color. If that last step throws, the new wrapper is already in place with FontColor still null. The existing comment is right that the exception comes before signing starts, but a caller who catches it and carries on is left with an object that no complete call ever described.

That matters because signPdf decides on its default font by testing Layer2FontParams against null. After a first call that fails, the property is not null, so the signer goes down the custom font path with no color set. Resolving the color into a local before touching the property fixes this: either the whole group of settings is replaced, or none of it is. I also adjust the summary on Layer2FontParams, since the property now stays null until a call succeeds and not merely until one runs.

For the custom color I want a notation that fits the existing string parameter. A separate method with three integers would also work, but at least one caller wraps this class and forwards its own color string straight into SetLayer2Font, and it would need a new member of its own to reach such a method. With #RRGGBB in the same parameter, that wrapper gains the feature without changing. The leading # also keeps the notation clear of every existing name.

I keep the notation to that single form. Short three-digit values, comma-separated components and alpha would each add rules to explain and test, and nothing in this class asks for them. Six digits cover every RGB color with eight bits per component, which is enough for text.

For the names, I replace the switch with a static dictionary built with StringComparer.OrdinalIgnoreCase. The obvious smaller step would be to call ToUpper on the input and keep the switch, but that depends on the current culture. Under a Turkish culture, "pink" upper-cases to a word with a dotted capital I, which does not equal "PINK", and "white" and "light_gray" break the same way. ToUpperInvariant would avoid that, but the comparer states the intent in the lookup itself, and the names and their colors then read as the plain table they are.

GetColor then becomes a short decision: try the table, then try the RGB notation, and otherwise throw. The exception type and message stay as they are. A dictionary lookup throws ArgumentNullException for a null key, whereas null today falls into the default branch and gives InvalidEnumArgumentException. I check for null before the lookup so that null still ends at the same throw, with the same message.

The RGB parser insists on a length of seven and a # in front before it looks at the digits. It then uses int.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture. I choose that style over HexNumber because HexNumber also permits leading and trailing white space, so a value such as "# FF800" would slip through as a number. With the stricter style, spaces and non-hex letters are simply not a color and reach the usual exception. The components come out by shifting and masking, each between 0 and 255.

Take "#FF8000" as an example. Under the present switch no case matches, so the caller gets InvalidEnumArgumentException saying "#FF8000 is not defined". Under the new lines the table has no such key, the parser reads 0xFF8000, and the result is a BaseColor with red 255, green 128 and blue 0. Likewise "pink" fails today with "pink is not defined", while afterwards it returns the same BaseColor.Pink constant that "PINK" returns.

For the ordering, consider a call with size 8 and "BLUE", then a second one with size 10 and "NAVY". Today the second call throws and leaves a wrapper with size 10 and a null FontColor. Afterwards it throws the same exception, but the wrapper from the first call is still there, with size 8 and blue. If the "NAVY" call is the first one, Layer2FontParams stays null and the signer's null test selects the default font.

Existing callers lose nothing they rely on. SetLayer2Font keeps its signature, the thirteen uppercase names return the same constants, and unknown names still throw. What a caller can notice is that other letter cases and six-digit RGB values are now accepted, and that a failed call no longer disturbs earlier settings. Code that counted on lowercase being rejected would see a difference, but that is the behavior being asked for.

Tests should pin down each uppercase name against its constant, at least "pink" in lowercase with the current culture set to Turkish, and "#FF8000" together with its lowercase spelling "#ff8000" against the three components. On the refusing side I want null, the empty string, "#FFF", "FF8000" without the #, "#GG0000" and "# FF800", all giving InvalidEnumArgumentException. A last pair should cover the failed call, once after a successful one and once on a fresh object. Layer2FontParams is internal, so that pair needs either internal access from the test project or a check through a signed document.

@@ -3,12 +3,15 @@
  * appearance and signature dictionary. Plain properties are set directly, while the rectangle,
  * image and render mode are set only through methods that convert raw inputs into iText types.
  * SetLayer2Font keeps its font settings in an inner wrapper; when it is never called, signPdf
- * falls back to its own default font.
+ * falls back to its own default font. The font color is given as text, either a known color name
+ * or an RGB value written as #RRGGBB.
  */
 using System;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace CalvoTec.PdfSigning
 {
@@ -75,20 +78,28 @@
 
       
 
+        /// <summary>
+        /// Sets the font of the layer 2 text. The color is a known color name in any letter case,
+        /// or an RGB value written as #RRGGBB. Any other color throws
+        /// InvalidEnumArgumentException and leaves the font settings as they were.
+        /// </summary>
         public void SetLayer2Font(string fontName, string encoding, int fontSize, int fontStyle, string color)
         {
+            // The color is resolved first, so an unknown color throws before any font setting
+            // is replaced and before any signing starts.
+            iTextSharp.text.BaseColor fontColor = Layer2FontParamsWrapper.GetColor(color);
+
             this.Layer2FontParams = new Layer2FontParamsWrapper();
             this.Layer2FontParams.FontName = fontName;
             this.Layer2FontParams.Encoding = encoding;
             this.Layer2FontParams.FontSize = fontSize;
             this.Layer2FontParams.FontStyle = fontStyle;
-            // The color name is resolved here, so an unknown name throws before any signing
-            // starts.
-            this.Layer2FontParams.FontColor = Layer2FontParamsWrapper.GetColor(color);
+            this.Layer2FontParams.FontColor = fontColor;
         }
 
         /// <summary>
-        /// Null until SetLayer2Font runs; signPdf checks for null to choose the default font.
+        /// Null until a SetLayer2Font call succeeds; signPdf checks for null to choose the
+        /// default font.
         /// </summary>
         internal Layer2FontParamsWrapper Layer2FontParams { get; set; }
 
@@ -104,45 +115,64 @@
             public int FontStyle { get; set; }
             public iTextSharp.text.BaseColor FontColor { get; set; }
 
+            // The ordinal comparer ignores case the same way under every culture; upper-casing
+            // "pink" under a Turkish culture would not give "PINK".
+            private static readonly Dictionary<string, iTextSharp.text.BaseColor> NamedColors =
+                new Dictionary<string, iTextSharp.text.BaseColor>(StringComparer.OrdinalIgnoreCase)
+                {
+                    { "BLACK", iTextSharp.text.BaseColor.Black },
+                    { "BLUE", iTextSharp.text.BaseColor.Blue },
+                    { "CYAN", iTextSharp.text.BaseColor.Cyan },
+                    { "DARK_GRAY", iTextSharp.text.BaseColor.DarkGray },
+                    { "GRAY", iTextSharp.text.BaseColor.Gray },
+                    { "GREEN", iTextSharp.text.BaseColor.Green },
+                    { "LIGHT_GRAY", iTextSharp.text.BaseColor.LightGray },
+                    { "MAGENTA", iTextSharp.text.BaseColor.Magenta },
+                    { "ORANGE", iTextSharp.text.BaseColor.Orange },
+                    { "PINK", iTextSharp.text.BaseColor.Pink },
+                    { "RED", iTextSharp.text.BaseColor.Red },
+                    { "WHITE", iTextSharp.text.BaseColor.White },
+                    { "YELLOW", iTextSharp.text.BaseColor.Yellow }
+                };
+
             
 
             /// <summary>
-            /// Matches only the exact uppercase names listed; any other text, including lowercase
-            /// names or null, throws InvalidEnumArgumentException.
+            /// Accepts the names in NamedColors in any letter case and RGB values written as
+            /// #RRGGBB; any other text, including null, throws InvalidEnumArgumentException.
             /// </summary>
             public static iTextSharp.text.BaseColor GetColor(String colorName)
             {
-                switch (colorName)
+                iTextSharp.text.BaseColor color;
+                if (colorName != null
+                    && (NamedColors.TryGetValue(colorName, out color) || TryParseRgb(colorName, out color)))
                 {
-                    case "BLACK":
-                        return iTextSharp.text.BaseColor.Black;
-                    case "BLUE":
-                        return iTextSharp.text.BaseColor.Blue;
-                    case "CYAN":
-                        return iTextSharp.text.BaseColor.Cyan;
-                    case "DARK_GRAY":
-                        return iTextSharp.text.BaseColor.DarkGray;
-                    case "GRAY":
-                        return iTextSharp.text.BaseColor.Gray;
-                    case "GREEN":
-                        return iTextSharp.text.BaseColor.Green;
-                    case "LIGHT_GRAY":
-                        return iTextSharp.text.BaseColor.LightGray;
-                    case "MAGENTA":
-                        return iTextSharp.text.BaseColor.Magenta;
-                    case "ORANGE":
-                        return iTextSharp.text.BaseColor.Orange;
-                    case "PINK":
-                        return iTextSharp.text.BaseColor.Pink;
-                    case "RED":
-                        return iTextSharp.text.BaseColor.Red;
-                    case "WHITE":
-                        return iTextSharp.text.BaseColor.White;
-                    case "YELLOW":
-                        return iTextSharp.text.BaseColor.Yellow;
-                    default:
-                        throw new InvalidEnumArgumentException(colorName+" is not defined");
+                    return color;
                 }
+
+                throw new InvalidEnumArgumentException(colorName+" is not defined");
+            }
+
+            /// <summary>
+            /// Reads exactly a # and six hex digits, two each for red, green and blue.
+            /// </summary>
+            private static bool TryParseRgb(string text, out iTextSharp.text.BaseColor color)
+            {
+                color = null;
+                if (text.Length != 7 || text[0] != '#')
+                {
+                    return false;
+                }
+
+                // AllowHexSpecifier alone, unlike HexNumber, does not let white space through.
+                int rgb;
+                if (!int.TryParse(text.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+                {
+                    return false;
+                }
+
+                color = new iTextSharp.text.BaseColor((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+                return true;
             }
         }
 
